The integer parameter row in the chart indicator settings ties a minimum, a maximum and a step size to its numeric control, but the row itself never tells the user what they are. Someone setting up an indicator has to step the value until it stops to find out what is allowed. Let the user long-press the parameter name to get a brief message with the name, the allowed range and the step. A limit that is simply the end of the integer range should be left out, since it tells the user nothing. Binding and editing stay as they are.

The holder's own header comment sums up its job: it shows the parameter name and ties value, minimum, maximum and step size to the view model. The limits therefore travel only into the numeric control, as the StepSize binding through IntToDecimalConverter shows for the step. The constructor just forwards its arguments to the base class, so this class offers no gesture that would tell the user the limits. The control probably enforces them, but a user would learn them only by running into them.

I want the limits available on request, not permanently on screen. Adding them to the name text would lengthen every row, and a separate label would need a layout change outside this class. A long press on the name that raises a Toast needs neither, and Toast belongs to the Android widget library the holder already works with. I prefer the name to the whole row as the target, because the base holder probably has its own click handling on the item view and I do not want to compete with it.

The handler has to know which parameter the row represents at the moment of the press, because holders are recycled and one holder serves several parameters over its life. Copying the texts when the row is bound would risk a stale message. Instead I keep the binding context that the constructor already receives and read its DataContext when the press happens. Subscribing in the constructor, after the base constructor has run, means one subscription per holder however often it is rebound. The constructor signature stays the same, so the template selector that creates this holder with a view and a binding context goes on working unchanged.

Take a parameter called Period with a minimum of 1, a maximum of 100 and a step of 5. Today a long press on its name gets no response from this class. With the change the message reads "Period: 1 … 100, ±5". I use an ellipsis between the limits because a dash is hard to read next to a negative minimum: -10 and 10 give "-10 … 10". The message uses only symbols and the parameter's own name, so it introduces no English words that would need translating.

Some parameters may have no real limit on one side and carry int.MinValue or int.MaxValue there. Printing 2147483647 would be noise, so such a side is dropped. A parameter called Shift with a minimum of 0, a maximum of int.MaxValue and a step of 1 gives "Shift: ≥ 0, ±1". With only an upper limit the sign becomes "≤", and with neither limit only the step follows the name. Comparing against the two int constants is enough, as the holder is written for NumberParameterViewModel<int>.

If the binding context holds no parameter when the press arrives, which could happen around recycling, the handler shows nothing and sets Handled to false, so Android carries on as for an unhandled long press. Otherwise Handled is true and the press ends there. There is one side effect: a view with a long-click listener becomes long-clickable and so takes touches that used to pass through to the row behind it. In a row meant for editing a number that is probably harmless, but it still has to be checked that no list relies on a plain tap on the name.

A test should pin down the message for the four combinations of limits: both real, only a minimum, only a maximum, and neither. It should include a negative minimum. On a device it is worth rebinding one holder from one parameter to another and confirming that the long press then describes the second, and that it raises a single message. The numeric control's bindings are left alone, so editing behaviour needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * Binds a row that edits an integer parameter through an IncrementableNumericControl. It shows the
  * parameter name and ties the control's value, minimum, maximum and step size to the view model,
- * and it logs each recycle.
+ * and it logs each recycle. A long press on the name briefly shows the allowed range and the step
+ * size.
  */
 using Android.Views;
 using Android.Widget;
@@ -22,9 +23,16 @@
         /// </summary>
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("IntegerParameterRecyclerViewHolder");
 
+        /// <summary>
+        /// Read at the time of a long press, so a recycled holder describes its current parameter.
+        /// </summary>
+        private readonly IMvxAndroidBindingContext _bindingContext;
+
         public IntegerParameterRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
+            _bindingContext = context;
+            ParameterNameTextView.LongClick += OnParameterNameLongClick;
         }
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<NumberParameterViewModel<int>>, NumberParameterViewModel<int>> bindingSet)
@@ -47,6 +55,18 @@
             bindingSet.BindProperty(IncrementableNumericControl, v => v.StepSize, vm => vm.StepSize, IntToDecimalConverter.Instance);
         }
 
+        private void OnParameterNameLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var parameter = _bindingContext.DataContext as NumberParameterViewModel<int>;
+            e.Handled = parameter != null;
+
+            if (parameter != null)
+            {
+                var message = $"{parameter.Name}: {DescribeRange(parameter)}";
+                Toast.MakeText(ParameterNameTextView.Context, message, ToastLength.Short).Show();
+            }
+        }
+
         public override void OnViewRecycled()
         {
             _logger.Info("OnViewRecycled");
@@ -60,5 +80,24 @@
         /// item_chart_create_indicator_parameter.
         /// </summary>
         private IncrementableNumericControl IncrementableNumericControl => FindViewById<IncrementableNumericControl>(Resource.Id.incrementableNumericControl);
+
+        /// <summary>
+        /// Uses symbols only, so nothing needs translating. A limit at the end of the integer range
+        /// counts as no limit and is left out.
+        /// </summary>
+        private static string DescribeRange(NumberParameterViewModel<int> parameter)
+        {
+            var hasMinimum = parameter.MinValue != int.MinValue;
+            var hasMaximum = parameter.MaxValue != int.MaxValue;
+            var step = $"±{parameter.StepSize}";
+
+            if (hasMinimum && hasMaximum)
+                return $"{parameter.MinValue} … {parameter.MaxValue}, {step}";
+
+            if (hasMinimum)
+                return $"≥ {parameter.MinValue}, {step}";
+
+            return hasMaximum ? $"≤ {parameter.MaxValue}, {step}" : step;
+        }
     }
 }
